Jettisoning a hardpoint does not jettison anything: JettisonDrop marks the hanger as not loaded, yet the ordnance is never let go. Pilots need to shed stores without firing them. Pinned and jointed ordnance alike should separate with the aircraft's motion plus a small push, fall under gravity, not hit the aircraft, and disappear after a while, with push and delay adjustable per hanger. Ordnance scripts should still hear of the jettison. The hanger must also stay truthful: repeated Fire does nothing, loaded is true only when ordnance is held, and pinned ordnance releases properly without an aircraft body.

JettisonDrop today consists of one assignment, loaded = false. It does not touch the ordnance field, the joint or any rigidbody. A pinned store has had its joint and rigidbody destroyed at load time, so nothing exists that could make it fall. A jointed one stays tied to playerRigid through connectedBody. Either way the flag says the hardpoint is empty while the store is still on it.

The follow-on effect is worse than a missing drop. The comment in ReLoad says that RealReLoad returns while the hanger has any child and that loaded is already set by then. So after a jettison the next ReLoad sets loaded to true, RealReLoad probably stops at the store that never left, and the pilot is back where they started. The flag has gone false and true again and nothing has moved.

Fire has a related gap. It acts whenever ordnance is not null, and it ends by clearing loaded but keeps the reference. If jettison starts to act on that reference, a store that has already been fired and is still flying would be grabbed and dropped a second time. So a real jettison needs Fire to let go of its reference too; I treat that as part of the same job and not as a side repair.

That retained reference already hurts on its own. Take a pinned store with playerRigid set and two Fire messages. The first one adds a Rigidbody and sets loaded to false. The second still sees a live ordnance and calls AddComponent for another Rigidbody; Unity allows only one per object, so it hands back null and the velocity assignment throws. With ordnance set to null at the end of the first Fire, the second message fails the outer check and does nothing at all.

For the drop itself I want both kinds of release to share the parts that are the same. Fire already knows how to stop the store colliding with the aircraft's enabled colliders and how to rebuild a pinned body from the saved mass, drag, angular drag, gravity and kinematic values. Copying those two blocks into JettisonDrop would leave two versions to drift apart, so I move them into small private methods and call them from both places. Calling Fire from JettisonDrop is tempting but wrong: it plays the launch sound and does not detach the store from the hanger.

Sharing the code brings one thing into the open. Fire calls GetComponent on playerRigid without a check, then a few lines later tests playerRigid for null before applying the saved values. With no body assigned, the early call fails and the later test never matters. In the shared version the collision step returns when there is no aircraft, the velocity copy does the same, and the saved values are always restored. A pinned store then comes off with its own mass instead of not coming off. With playerRigid set, Fire gives the same values as before, and I keep the order of velocity first and settings afterwards.

Jettison differs from Fire in what it needs from the body. A prefab may be saved as kinematic or without gravity, perhaps because its own scripts take over once it is launched. A jettisoned store gets no launch, so such a body would hang in the air where it was released. I therefore switch kinematic off and gravity on, and only then copy the aircraft's motion again, because a velocity given to a kinematic body does not count. That makes the copy inside the rebuild redundant for this path, which is cheap and keeps Fire's order intact.

On top of the aircraft's motion goes a push along the hanger's own down direction, 2 metres per second by default. Ignoring collisions stops the store from striking the listed colliders, but without a push it would sit inside the pylon for the first moments. Using the hanger's orientation rather than world down means an inverted aircraft still pushes the store away from the wing. It does assume hangers are mounted with their up axis towards the wing, which should be checked on the prefabs.

Some concrete numbers: the aircraft flies level at velocity (0, 0, 100) with a pinned store whose saved mass is 250. Under the present lines JettisonDrop leaves loaded false, the store without a Rigidbody, and the reference in place; a ReLoad then reports loaded as true with the same store. Under the new lines the store has no parent, a Rigidbody of mass 250 and a velocity of (0, -2, 100), and the hanger's reference is null. If the store was its only child, the next ReLoad mounts a fresh one.

For the jointed kind the body already exists, so the joint has to go instead. Destroy takes effect at the end of the frame. When the message arrives in an Update, the joint is gone before the next physics step. If it arrives from a FixedUpdate, one step may run with the joint still there and swallow part of the push; the store still separates and falls. I accept that over DestroyImmediate, which Unity advises against in play code. Setting connectedBody to null is no option, since that would pin the store to the world.

The ordnance's own scripts may already listen for JettisonDrop. If the message reaches the hanger as a broadcast down the hierarchy, taking the store out from under it probably means it no longer hears that broadcast. So the hanger passes the message on itself, without requiring a receiver. That fits how this class already hands messages to its ordnance. Whether any ordnance script reacts to it, and how the broadcast treats a child that leaves halfway, still has to be checked in the running game.

A store that is dropped without being fired may never explode, so nothing guarantees that it is ever cleaned up. With reloads available, such objects could pile up on the ground. I give the dropped object a lifetime of 30 seconds by default, and zero keeps it for good. Both values are public fields like the others here, so they appear in the inspector for each hanger.

ReLoad should then report the result and not the intention. I move the assignment after RealReLoad and derive it from whether ordnance is held. If a fired store still sits under the hanger when ReLoad runs, today loaded becomes true and every later ReLoad returns at once. With the new order it stays false and a later ReLoad can succeed. WeaponDrop collects its hangers with GetComponentsInChildren, and that lookup keeps working because the component type and its public members stay as they are; if it reads loaded, it gets a more honest answer.

Tests should pin down a few things: JettisonDrop on an empty hanger only leaves loaded false; a pinned store comes off with no parent, its saved mass, gravity on and the pushed velocity; a jointed store loses its FixedJoint after the frame; Fire followed by JettisonDrop leaves the fired store alone; a second Fire is harmless; and ReLoad on a hanger blocked by a child leaves loaded false, while ReLoad after a jettison holds a new store. The joint case needs a play-mode frame to pass, since Destroy is deferred.

@@ -3,7 +3,8 @@
  * and instantiates the prefab as a child. With attachGO set, the ordnance's joint and rigidbody
  * are removed and the rigidbody settings are saved, then rebuilt on Fire with the aircraft's
  * velocity. Without attachGO, the joint is tied to playerRigid. Side, AI, owner and remote
- * messages received here are forwarded to the new ordnance.
+ * messages received here are forwarded to the new ordnance. JettisonDrop lets the ordnance fall
+ * away unfired, with or without attachGO.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	public GameObject ordnance_prefab;
 	public GameObject attachGO; // if bomb use this, if rocket null
 	public bool loaded;
-
+	public float jettisonSpeed = 2f; // push away from the hardpoint, in m/s
+	public float jettisonLifetime = 30f; // seconds until jettisoned ordnance is removed, 0 keeps it
+
+	/// <summary>
+	/// What the hanger holds now; null once it is fired or jettisoned.
+	/// </summary>
 	GameObject ordnance;
 	/// <summary>
 	/// -1 until RealReLoad saves the prefab's mass.
@@ -68,33 +74,11 @@
 		
 		if (ordnance != null ) {
 			
-			AircraftMasterSetting acfMas = playerRigid.GetComponent<AircraftMasterSetting>();
-			
-			if(acfMas != null){
-				// Stops the released ordnance from colliding with the aircraft's own enabled
-				// colliders.
-				foreach (Collider c in acfMas.collidersToIgnore) {
-					if(c != null && c.enabled)
-						Physics.IgnoreCollision(ordnance.GetComponent<Collider>(), c );
-				}
-			}
+			IgnoreAircraftCollisions(ordnance);
 			
 			// Ordnance_with_attach_pin
 			if(attachGO != null){
-				// The rigidbody is rebuilt from the saved values, which are applied only when
-				// playerRigid is set.
-				Rigidbody o_rigid = ordnance.AddComponent<Rigidbody>();
-
-				if(playerRigid != null){
-					o_rigid.velocity = playerRigid.velocity;
-					o_rigid.angularVelocity = playerRigid.angularVelocity;
-					
-					o_rigid.mass = save_mass;
-					o_rigid.drag = save_drag;
-					o_rigid.angularDrag = save_angular_drag;
-					o_rigid.useGravity = save_use_gravity;
-					o_rigid.isKinematic = save_is_kinematic;
-				}
+				RebuildBody(ordnance);
 			}
 			else {
 				// rocket
@@ -106,25 +90,103 @@
 			if(GetComponent<AudioSource>())
 				GetComponent<AudioSource>().Play();
 
+			// Let go of it, so a repeated Fire or a later JettisonDrop finds nothing to release.
+			ordnance = null;
+
 			// Nothing here reloads; ReLoad must be called again.
 			loaded = false;
 		}
 		
 	}
 
+	/// <summary>
+	/// Stops the released ordnance from colliding with the aircraft's own enabled colliders.
+	/// </summary>
+	void IgnoreAircraftCollisions (GameObject released) {
+		if(playerRigid == null)
+			return;
+
+		AircraftMasterSetting acfMas = playerRigid.GetComponent<AircraftMasterSetting>();
+		if(acfMas == null)
+			return;
+
+		foreach (Collider c in acfMas.collidersToIgnore) {
+			if(c != null && c.enabled)
+				Physics.IgnoreCollision(released.GetComponent<Collider>(), c );
+		}
+	}
+
+	void MatchAircraftMotion (Rigidbody o_rigid) {
+		if(playerRigid != null){
+			o_rigid.velocity = playerRigid.velocity;
+			o_rigid.angularVelocity = playerRigid.angularVelocity;
+		}
+	}
+
+	/// <summary>
+	/// Gives pinned ordnance its rigidbody back, with the values saved by RealReLoad.
+	/// </summary>
+	Rigidbody RebuildBody (GameObject released) {
+		Rigidbody o_rigid = released.AddComponent<Rigidbody>();
+		MatchAircraftMotion(o_rigid);
+
+		o_rigid.mass = save_mass;
+		o_rigid.drag = save_drag;
+		o_rigid.angularDrag = save_angular_drag;
+		o_rigid.useGravity = save_use_gravity;
+		o_rigid.isKinematic = save_is_kinematic;
+		return o_rigid;
+	}
+
 	void JettisonDrop () {
 		loaded = false;
 
+		if(ordnance == null)
+			return;
+
+		GameObject dropped = ordnance;
+		ordnance = null;
+
+		IgnoreAircraftCollisions(dropped);
+		// Frees the hanger, so the next ReLoad can mount a new one.
+		dropped.transform.parent = null;
+
+		Rigidbody o_rigid;
+		if(attachGO != null){
+			o_rigid = RebuildBody(dropped);
+		}
+		else {
+			// rocket
+			Destroy(dropped.GetComponent<FixedJoint>());
+			o_rigid = dropped.GetComponent<Rigidbody>();
+		}
+
+		if(o_rigid != null){
+			// It has to fall whatever the prefab says. The velocity is set after isKinematic,
+			// because a kinematic body ignores it.
+			o_rigid.isKinematic = false;
+			o_rigid.useGravity = true;
+			MatchAircraftMotion(o_rigid);
+			o_rigid.velocity -= transform.up * jettisonSpeed;
+		}
+
+		// No longer a child of the hanger, so the message is passed on from here.
+		dropped.BroadcastMessage("JettisonDrop", SendMessageOptions.DontRequireReceiver);
+
+		if(jettisonLifetime > 0f)
+			Destroy(dropped, jettisonLifetime);
+
 	}
 
 	void ReLoad () {
-		// RealReLoad also returns while the hanger has any child, so a reload can stop there after
-		// loaded is already set.
 		if (loaded)
 			return;
-		loaded = true;
 
 		RealReLoad();
+
+		// RealReLoad mounts nothing while the hanger has any child, so loaded follows what is
+		// really held.
+		loaded = ordnance != null;
 	}
 
 	void RealReLoad () {
@@ -145,7 +207,7 @@
 			// Ordnance_with_attach_pin
 			Destroy(o_joint);
 
-			// save params
+			// save params, RebuildBody puts them back on release
 			save_mass = o_rigid.mass;
 			save_drag = o_rigid.drag;
 			save_angular_drag = o_rigid.angularDrag;
@@ -161,7 +223,8 @@
 
 			// Attach to aircraft body
 			ordnance.transform.localPosition = Vector3.zero;
-			// The joint keeps the ordnance fixed to the aircraft body until release.
+			// The joint keeps the ordnance fixed to the aircraft body until release. JettisonDrop
+			// destroys it.
 			o_joint.connectedBody = playerRigid;
 		}
 		ordnance.SetActive(true);
